The execution context of a remote operation job is built from four loose positional values, two of them neighbouring strings for the working and temp directories. Swapping those would compile silently and point operations at the wrong folder. Make that mix-up impossible at the call, with no change for operations.

ExecuteAsync builds its Context by unpacking the job by hand: the simulation flag, the working directory, the temp directory and then the cancellation token. The constructor repeats the same list as parameters, and each property copies one of them. Three of the four values are simply properties of the job under the same names, so the list is spelled out twice only to move them one step. The weak point is the middle pair. Both are strings, so the compiler has no opinion about their order.

Take a job with WorkingDirectory "/srv/work", TempDirectory "/srv/temp" and Simulation false. The present call gives a context with exactly those values. If someone reorders the two directory arguments, it still compiles, and the context reports "/srv/temp" as its working directory. When Context receives the job itself, the same input gives the same three values, but each property is initialised from the job property of the same name and the call has no directory arguments to transpose.

Named arguments at the call would also make the order harmless, but they are optional, and the doubled list would remain. I could instead have the properties read through to the job on every access, yet that would change behaviour: the job's properties have public setters, so a later assignment would show up in a context already in use. Keeping get-only properties with initialisers preserves today's copy at construction, and a short remark on the class should say so. The token stays a separate parameter because it belongs to the call, not to the job.

Context is private, so its constructor can change without affecting other types. It must keep implementing both interfaces, since the existing comment says RemoteCollectJob casts the execution context to the collection one. The override in that class receives the same interface as before. A test should run a job with distinct working and temp directories and Simulation set to true, check that each value and the token arrive in the matching context property, and then change the job's WorkingDirectory to confirm that the context keeps the earlier one.

@@ -32,7 +32,7 @@
             // Forwards only the level and message text; the category and details on the event args
             // are not passed on.
             this.Operation.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
-            var context = new Context(this.Simulation, this.WorkingDirectory, this.TempDirectory, cancellationToken);
+            var context = new Context(this, cancellationToken);
 
             try
             {
@@ -77,12 +77,17 @@
         /// One object serves as both the collection and the execution context, which lets
         /// RemoteCollectJob cast the execution context to the collection interface.
         /// </summary>
-        private sealed class Context(bool simulation, string workingDirectory, string tempDirectory, CancellationToken cancellationToken) : IRemoteOperationCollectionContext, IRemoteOperationExecutionContext
+        /// <remarks>
+        /// The job's values are copied once, at construction. Changing the job afterwards does not
+        /// affect a context that is already in use.
+        /// </remarks>
+        private sealed class Context(RemoteOperationJob job, CancellationToken cancellationToken)
+            : IRemoteOperationCollectionContext, IRemoteOperationExecutionContext
         {
             public CancellationToken CancellationToken { get; } = cancellationToken;
-            public bool Simulation { get; } = simulation;
-            public string WorkingDirectory { get; } = workingDirectory;
-            public string TempDirectory { get; } = tempDirectory;
+            public bool Simulation { get; } = job.Simulation;
+            public string WorkingDirectory { get; } = job.WorkingDirectory;
+            public string TempDirectory { get; } = job.TempDirectory;
 
             /// <summary>
             /// A null or empty path yields the working directory. Any other path is combined with
